A presentation built from the built-in template always takes its two dates from the system clock and records the operating system and runtime versions of the machine. Two loaders built the same way therefore differ from one run or machine to the next, so anyone who compares generated presentations sees differences that mean nothing. Let a caller building from the template, with or without its own layout context, supply one point in time that is used for both dates, and in that case leave the machine's version values out. Existing ways of building a loader must behave as before.

The constructor that takes a LayoutContext loads the template's slides, calls AppendEnvironmentInfo, and then sets a handful of values through akil(). Two of those akil() calls are given DateTime.Now. AppendEnvironmentInfo ends by appending Environment.OSVersion.ToString() and Environment.Version.ToString(). So four of the values stamped onto a fresh loader come from the moment and the machine, and not from anything the caller passed in.

That is a sensible default for a document a person is about to work on. It is awkward for generated output, because a caller has no means of asking for a loader whose starting values are known in advance. Whoever compares two generated presentations has to know which values to ignore, or overwrite them after construction, and overwriting means knowing exactly which ones the constructor touched.

The cause is simply that the clock and the environment are read in the middle of the constructor body and of a private method, with no parameter leading to either. The fix belongs there too. Clearing the values afterwards would repeat this class's own knowledge somewhere else, and would fall out of step as soon as another runtime value is stamped here.

I want one setting rather than two. A separate switch for the machine values would allow a fixed date alongside a recorded OS version, and that combination still varies between machines, which defeats the purpose. Supplying a time is a clear sign that the caller wants stable values, so the same argument decides both questions: a time means use it for both dates and leave the versions out, and no time means do what happens now.

The time is a nullable DateTime. Using default(DateTime) as a marker for "not given" would make one legitimate value behave unlike all the others, silently bringing the clock back. With a nullable, DateTime.MinValue is passed on like any other time, and only null selects the clock. Whether the akil() members accept such an extreme value is their own concern and still has to be checked if anyone intends to use it.

The body of the existing context constructor moves under a constructor that takes the context and the nullable time, and the one-argument constructor chains to it with null. The chain still goes through this(context, 1), and the body still runs after it, so the order of work is unchanged. I write the null as (DateTime?)null because the class has several two-argument constructors, and the cast leaves no doubt which one is meant, either to the compiler or to a reader.

The parameterless constructor exists so that a caller need not create a LayoutContext. The new ability should offer the same convenience, so I add a counterpart taking only a DateTime, which creates the context and chains on. Its parameter is not nullable: someone with no time to give already has the parameterless constructor, and a nullable there would only make a bare null argument harder to resolve.

For the default path I want to keep even the small details. Today DateTime.Now is read twice, once for each date, after the slides are loaded. Capturing a single reading in the one-argument constructor and passing it along would look tidier, but it would move the reading ahead of the template load and make the two dates identical. A small helper that returns the fixed time if there is one and otherwise reads the clock, called at each of the two places, leaves both readings where they are.

AppendEnvironmentInfo needs care because another part of this class calls it as this.AppendEnvironmentInfo() with no argument. I keep that form and have it delegate with true, so that caller goes on recording all five entries. The work itself sits in an overload with a bool. An optional parameter would also satisfy the call, but the two-method form states plainly that the full set is the normal case.

Inside the overload the Remove calls always run, and only the last two Append calls depend on the flag. I could have returned before the machine-specific part instead, but then anything already held under the final key would survive. Removing without appending matches the intent better: when no machine values are wanted, old ones should not linger either. The three pairs with fixed values are the same for every machine, so they need no condition.

Take a concrete case. One loader is built with new PresentationLoader(context) at 10:00:00 on 1 March 2024, and a second at 10:00:05 on a machine with a different OS version. Under the present lines the first gets dates at about 10:00:00, the second dates at about 10:00:05, and the OS strings differ as well. With the new lines those two calls give exactly the same outcome, because the time is null and the flag is true.

Now pass new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc) to both. Each loader hands that value to both date members, whatever the clock says, and neither version string is appended on either machine. The value goes through without conversion, Kind included. DateTime.Now has the Local kind, so if the akil() members convert to universal time, which is probably so, a caller who wants the same result in every time zone should pass a UTC value. The constructor's comment says as much.

There is a limit to what this promises. It settles the values that these constructors stamp, not the bytes of a saved file; saving may well bring in variation of its own, and that still has to be checked before anyone compares whole files. I keep the comments to the narrower claim. The overview at the top of the file also speaks of a single constructor that records runtime details, so it needs to describe the fixed-time behaviour too.

Tests should pin down both sides. With a fixed time, two loaders built some moments apart should hold equal dates, both equal to the argument, and no entry with the OS or runtime version, through the context form and the context-free form alike. Without one, both dates should fall between clock readings taken before and after construction, and the version entries should match the current Environment. A further case should pass DateTime.MinValue to the constructor, or at least to the helper, to show that it is not mistaken for a missing time.

@@ -1,8 +1,10 @@
 /*
  * Builds a PresentationLoader from a built-in template, walks part relationships to process and
- * register related parts, and writes XML documents to streams. The constructor reads a resource
- * into a memory stream, passes it to LoadSlides, then records runtime details and sets initial
- * values through akil(). The three Collect methods share one visited Hashtable across their
+ * register related parts, and writes XML documents to streams. The template constructors read a
+ * resource into a memory stream, pass it to LoadSlides, then record runtime details and set
+ * initial values through akil(). When given a fixed time, they use it for both dates and leave
+ * out the values read from the running machine, so the stamped values are the same on every run.
+ * The three Collect methods share one visited Hashtable across their
  * recursion, so a part reached twice is handled once. Each of them may call ApplyRootElement,
  * which scans an element tree and marks child entries named by attribute values. WriteXmlDocument
  * can buffer its output in memory before handing it to IXmlContainer.dak.
@@ -17,11 +19,21 @@
 using Spire.Presentation.Collections;
 internal sealed partial class PresentationLoader {
   /// <summary>
-  /// Makes five Remove-then-Append pairs on akip(). Each Append follows a Remove with the same key
-  /// argument. The first three pairs use fixed values, and the last two use values read from the
-  /// running machine.
+  /// Records all five entries on akip(), including the two read from the running machine.
   /// </summary>
   private void AppendEnvironmentInfo() {
+    AppendEnvironmentInfo(true);
+  }
+  /// <summary>
+  /// Makes five Remove calls on akip(), each meant to be followed by an Append with the same key
+  /// argument. The first three pairs use fixed values and always run in full. The last two use
+  /// values read from the running machine, and their Append runs only when it is asked for.
+  /// </summary>
+  /// <param name="includeMachineValues">
+  /// True to append the operating system and runtime versions, false to only remove what is
+  /// already stored under their keys.
+  /// </param>
+  private void AppendEnvironmentInfo(bool includeMachineValues) {
     akip().Remove(Spire.Presentation.Collections.TextLineFormatCollection.b("", 13));
     akip().Append(Spire.Presentation.Collections.TextLineFormatCollection.b("", 13), Spire.Presentation.Collections.TextLineFormatCollection.b("", 13));
     akip().Remove(Spire.Presentation.Collections.TextLineFormatCollection.b("", 13));
@@ -30,10 +42,15 @@
     akip().Append(Spire.Presentation.Collections.TextLineFormatCollection.b("", 13), Spire.Presentation.Collections.TextLineFormatCollection.b("", 13));
     akip().Remove(Spire.Presentation.Collections.TextLineFormatCollection.b("", 13));
     // Environment.OSVersion and Environment.Version are read when this method runs, so they
-    // describe the process that built the loader, not the one that made the template.
-    akip().Append(Spire.Presentation.Collections.TextLineFormatCollection.b("", 13), System.Environment.OSVersion.ToString());
-    akip().Remove(Spire.Presentation.Collections.TextLineFormatCollection.b("", 13));
-    akip().Append(Spire.Presentation.Collections.TextLineFormatCollection.b("", 13), System.Environment.Version.ToString());
+    // describe the process that built the loader, not the one that made the template. The Remove
+    // calls do not depend on the flag, so leaving the values out does not keep older ones.
+    if (includeMachineValues) {
+      akip().Append(Spire.Presentation.Collections.TextLineFormatCollection.b("", 13), System.Environment.OSVersion.ToString());
+    }
+    akip().Remove(Spire.Presentation.Collections.TextLineFormatCollection.b("", 13));
+    if (includeMachineValues) {
+      akip().Append(Spire.Presentation.Collections.TextLineFormatCollection.b("", 13), System.Environment.Version.ToString());
+    }
   }
   /// <summary>
   /// Writes a style string for the given priority into aeqy of the part reached through
@@ -54,6 +71,18 @@
       text = Spire.Presentation.Collections.TextLineFormatCollection.b("", 8);
     }
     part.aeqy = text;
+  }
+  /// <summary>
+  /// Returns fixedTime when it has a value, and the current clock reading otherwise.
+  /// </summary>
+  private static DateTime ResolveTimestamp(DateTime? fixedTime) {
+    // Only null means "not given". DateTime.MinValue is a time like any other and is returned
+    // as it is.
+    if (fixedTime.HasValue) {
+      return fixedTime.Value;
+    }
+    // The clock is read on every call, so two calls without a fixed time can differ slightly.
+    return DateTime.Now;
   }
   /// <summary>
   /// Walks children depth-first and resolves each entry to a part through format.dgp. It processes
@@ -295,7 +324,29 @@
   /// </summary>
   public PresentationLoader() : this(new LayoutContext()) {
   }
-  public PresentationLoader(LayoutContext context) : this(context, 1) {
+  /// <summary>
+  /// Loads the template with a new context and stamps it with fixedTime instead of the clock. The
+  /// values read from the running machine are left out.
+  /// </summary>
+  public PresentationLoader(DateTime fixedTime) : this(new LayoutContext(), fixedTime) {
+  }
+  /// <summary>
+  /// Loads the template with the given context and stamps it with the current time and the values
+  /// read from the running machine.
+  /// </summary>
+  public PresentationLoader(LayoutContext context) : this(context, (DateTime?)null) {
+  }
+  /// <summary>
+  /// Loads the template with the given context. The other template constructors all end up here.
+  /// </summary>
+  /// <param name="context">The context handed on to the base setup.</param>
+  /// <param name="fixedTime">
+  /// The time to use for both dates, or null to read the clock. With a time given, the operating
+  /// system and runtime versions are not recorded, so the stamped values do not change between
+  /// runs or machines. The value is passed on unconverted, Kind included; a UTC time is the safe
+  /// choice when the result must not depend on the time zone.
+  /// </param>
+  public PresentationLoader(LayoutContext context, DateTime? fixedTime) : this(context, 1) {
     // The template bytes come from an embedded resource, and the stream wraps them in memory.
     Stream template = new MemoryStream(LicenseSupport.LoadResourceBytes(Spire.Presentation.Collections.TextLineFormatCollection.b("", 6)));
     try {
@@ -305,12 +356,14 @@
       // Slides are loaded first. The environment info and the akil() values are applied after
       // them, on top of whatever the template set.
       LoadSlides(new AllowedFormatType(template, false));
-      AppendEnvironmentInfo();
+      // A fixed time asks for stable values, so the machine's own values are recorded only
+      // without one.
+      AppendEnvironmentInfo(!fixedTime.HasValue);
       akil().__ne7f6c011776e8db7cd330b54("");
       akil().__n6b51d431df5d7f141cbececc("");
-      akil().__nd4735e3a265e16eee03f5971(DateTime.Now);
+      akil().__nd4735e3a265e16eee03f5971(ResolveTimestamp(fixedTime));
       akil().__nef2d127de37b942baad06145("");
-      akil().__n6b86b273ff34fce19d6b804e(DateTime.Now);
+      akil().__n6b86b273ff34fce19d6b804e(ResolveTimestamp(fixedTime));
       akil().__n5feceb66ffc86f38d952786c(Spire.Presentation.Collections.TextLineFormatCollection.b("", 6));
       akil().__n5feceb66ffc86f38d952786c(1);
     }
